The sheep's pace depends on how often the game updates instead of on time. Each update moves it a fixed 3 units no matter how much time has passed, so it crosses the screen at half speed when the game runs at 30 updates per second. Its Velocity setting is ignored. The walk cycle also drifts: leftover time is discarded and a long stall advances only one frame. The sheep should walk at its Velocity in units per second, with a sensible default after Initialize, and its eight frames should change on a true 75 ms beat at any update rate.

Right now `Update` does two things, and both are tied to the call rate instead of the clock. The movement line adds a flat 3 to `m_vecPosition.X` on every call. `pGameTime` only feeds the animation timer. At the XNA default fixed step of 60 updates per second that works out to 180 units per second. If the game falls back to 30 updates per second, or runs variable-step, the sheep moves at 90 units per second or at whatever speed the frame rate gives. The class already has a `Velocity` property backed by `m_fVelocity`, but nothing reads it. `Initialize` sets it to 0 and the movement code never looks at it.

The animation has a related flaw. `m_pElapsedTime` builds up the elapsed game time. Once it is strictly greater than 75 ms, the frame advances by one and the timer is reset to `TimeSpan.Zero`, which throws away whatever exceeded 75 ms. At 60 Hz each call adds about 16.67 ms. After four calls the total is about 66.7 ms, which is not enough. After five it is about 83.3 ms, so the frame steps and the 8.3 ms surplus is lost. The real beat is therefore about 83 ms, not 75. At 30 Hz the totals go 33, 66, 100, so the beat becomes 100 ms. A single 200 ms hitch advances one frame and the walk cycle falls behind for good.

I want one consistent notion of time for both parts. Movement becomes `m_fVelocity` multiplied by the elapsed seconds of this step, so `Velocity` now means units per second. The animation keeps its remainder: every full 75 ms that has built up advances one frame, and whatever is left stays in `m_pElapsedTime` for the next call.

The code offers another route: keep the per-call 3-unit step and only scale it by a ratio of elapsed time to 1/60 s. That would leave `Velocity` unused and hide a magic frame rate in the arithmetic. Reading the existing property is clearer, and it gives callers a real way to change the speed, which the property already implies they should have.

Since `Initialize` currently zeroes the velocity, switching to velocity-driven movement alone would leave the sheep standing still. From what I know of the program, the player entity and the trailer screen only call `Initialize`, `Update` and `GetFrame`, and probably never set `Velocity`. So `Initialize` has to set a default. 180 units per second reproduces the current 3 units per call at 60 Hz, so the usual case looks the same on screen. The one change a caller can observe is that `Velocity` reads 180 after `Initialize` instead of 0. The task states this. Before `Initialize` runs, the field still starts at 0 as before.

The start point 530/290, the eight-frame count and the 75 ms duration are currently bare literals spread between `Initialize` and `Update`. The new frame arithmetic uses the count and the duration more than once, so I pull all of them into named constants at the top of the class: `START_X`, `START_Y`, `DEFAULT_VELOCITY`, `FRAME_COUNT` and a static readonly `FRAME_DURATION`, since a `TimeSpan` cannot be `const`. The values are unchanged, so the start point stays where it was.

For the frame advance I do not loop once per elapsed frame. Instead I divide the accumulated ticks by the frame duration's ticks to get the number of steps, keep the modulo as the new remainder, and wrap the frame with `((m_iFrame - 1 + steps) % FRAME_COUNT) + 1`. A debugger break or a long suspend could hand in seconds or minutes of elapsed time, and a loop would spin needlessly; the arithmetic is constant time. 75 ms is exactly 750,000 ticks, so integer division on ticks is exact. The mix of int and long in the wrap expression is computed as long and cast back to int only after the modulo, so it cannot overflow.

The comparison changes from strictly greater than 75 ms to greater than or equal. With the remainder carried over, an accumulated time of exactly 75 ms is a full frame and should count. Under the old reset-to-zero scheme that boundary made no practical difference. The outer check also skips the division when nothing is due, so on most calls only the timer addition happens.

Edge cases. Before `Initialize`, `m_iFrame` is 0 and `GetFrame` returns 0. The first step then gives (0 − 1 + 1) % 8 + 1 = 1, the same frame 1 the current code reaches from 0. So the comment in `Initialize` about returning 0 still holds, and I extend it to say that `Velocity` is 0 until then. A negative velocity now walks left and zero stands still. I document that on the property, since nothing stopped callers from setting those values before and they now have an effect. A zero elapsed time changes neither position nor frame. Because a large step can now advance several frames at once, a caller that acts on particular frames could see one skipped. The player entity tests for frames other than 1 and 5, so a skipped frame probably just means one fewer call on which that test fires. That is acceptable, and it matches what the time actually says.

Two worked examples at 60 Hz. The sheep starts at X = 530 and each call adds 180 × 0.016667 ≈ 3.0, so after ten calls it is at about 560, the same as today. At 30 Hz today gives 533, 536, 539 after three calls; the new code gives about 536, 542, 548, which is the intended 180 units per second. For the animation, take a steady 33.33 ms step. Today the frame goes 1 → 2 on the third call, the timer is reset, and 2 → 3 comes on the sixth call. With carried remainder, 100 ms gives one step with 25 ms left over, and the next advance comes after 50 more ms. Over time that averages one frame per 75 ms. A single 200 ms hitch from frame 4 now lands on frame 6 with 50 ms kept, where today it lands on 5 with nothing kept.

Comments that become false need fixing. The note in `Update` that the sheep "moves 3 units on every call whatever the elapsed time" and the note that the remainder is dropped both go, replaced by a description of the time-scaled movement and the carried remainder. The class summary also gains a mention of per-second speed and the 75 ms beat.

A test should fix the following. After `Initialize`, `Velocity` is 180 and `Position` is (530, 290). One update with 0.5 s elapsed moves X by 90. Updates at 16.67 ms, 33.33 ms and one at 200 ms reach the expected frames and keep the right remainder. Frame 8 plus one step wraps to 1. An update before `Initialize` takes frame 0 to 1. A velocity of 0 keeps the position fixed.

@@ -4,10 +4,26 @@
 namespace VELRALIX.CherryPokePrison.Models.Entities
 {
     /// <summary>
-    /// Walks right from a fixed start while cycling an eight-frame animation.
+    /// Walks right from a fixed start at a speed measured in units per second, while cycling an
+    /// eight-frame animation on a fixed 75 ms beat that does not depend on the update rate.
     /// </summary>
     public class CSheep
     {
+        //--------------------------------------------
+        // Constants
+        //--------------------------------------------
+        // Start point of the walk.
+        private const float START_X = 530;
+        private const float START_Y = 290;
+
+        // Walking speed in units per second set by Initialize. 180 matches 3 units per update at
+        // the default 60 updates per second.
+        private const float DEFAULT_VELOCITY = 180.0f;
+
+        // The animation runs frames 1 to FRAME_COUNT, one step for each FRAME_DURATION.
+        private const int FRAME_COUNT = 8;
+        private static readonly TimeSpan FRAME_DURATION = TimeSpan.FromMilliseconds(75);
+
         //--------------------------------------------
         // Variables
         //--------------------------------------------
@@ -27,12 +43,13 @@
         //--------------------------------------------
         public void Initialize()
         {
-            // Start point. Initialize also hides the sheep and restarts the animation at frame 1;
-            // before it runs, GetFrame returns 0.
-            m_vecPosition.X = 530;
-            m_vecPosition.Y = 290;
+            // Start point. Initialize also hides the sheep, sets the default walking speed and
+            // restarts the animation at frame 1; before it runs, GetFrame returns 0 and Velocity
+            // is 0.
+            m_vecPosition.X = START_X;
+            m_vecPosition.Y = START_Y;
             m_iFrame = 1;
-            m_fVelocity = 0;
+            m_fVelocity = DEFAULT_VELOCITY;
             m_bVisible = false;
             m_pElapsedTime = TimeSpan.Zero;
         }
@@ -69,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal speed in units per second. Positive values walk right, negative values walk
+        /// left and zero stands still.
+        /// </summary>
         public float Velocity
         {
             get
@@ -86,22 +107,21 @@
         //--------------------------------------------
         public void Update(GameTime pGameTime)
         {
-            m_pElapsedTime += pGameTime.ElapsedGameTime;
-            // Moves 3 units on every call whatever the elapsed time, so speed follows the update
-            // rate.
-            m_vecPosition.X += 3;
+            TimeSpan pStep = pGameTime.ElapsedGameTime;
 
-            // Frames run 1 to 8, at most one step per call once more than 75 ms has built up. The
-            // remainder is dropped.
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(75))
+            // Movement scales with the time that passed, so the walking speed does not depend on
+            // how often Update is called.
+            m_vecPosition.X += m_fVelocity * (float)pStep.TotalSeconds;
+
+            // Frames run 1 to FRAME_COUNT, one step for each full FRAME_DURATION that has built
+            // up. The leftover time is kept for the next call, and a long pause advances several
+            // frames at once instead of one.
+            m_pElapsedTime += pStep;
+            if (m_pElapsedTime >= FRAME_DURATION)
             {
-                this.m_iFrame++;
-                if (this.m_iFrame > 8)
-                {
-                    this.m_iFrame = 1;
-                }
-
-                m_pElapsedTime = TimeSpan.Zero;
+                long lSteps = m_pElapsedTime.Ticks / FRAME_DURATION.Ticks;
+                m_pElapsedTime = TimeSpan.FromTicks(m_pElapsedTime.Ticks % FRAME_DURATION.Ticks);
+                this.m_iFrame = (int)((this.m_iFrame - 1 + lSteps) % FRAME_COUNT) + 1;
             }
         }
 
